When the category list behind the expense category window is replaced while the window is open, the window keeps the old choice, error marker and OK state. A category that no longer exists can still be confirmed, and a "no categories" marker can outlive the empty list.

The choice, marker and OK button should follow the new list. A chosen category that is still present stays chosen; one that is gone is cleared. With no categories at all, the final check should always refuse and say so in the marker's words. Choosing by id before any list exists should clear the choice, not fail.

The form keeps the chosen category only in the editor's EditValue, and that value is a whole KategoriaWydatkow object rather than a key. The tree it was picked from is a separate thing: the DataSource behind DrzewoKategoriiWydatkow. Nothing ties the two together once a pick has been made, so they can drift apart.

The drift starts in the setter of DrzewoKategoriiWydatkow. Today it assigns the DataSource and does nothing else. The error marker and the OK button are recomputed only in treeListLookUpEditKategorie_EditValueChanged, and handing the editor another list does not touch the edit value. So a new list arrives and the rest of the window goes on describing the old one.

Take a list with one category, id 7, which is chosen. If the list is then replaced by an empty one, the editor still holds the object with id 7. The marker is not recomputed and stays at None, and SprawdzeniePoprawnoscKategorii returns null because KategoriaWydatkow is not null. The final check therefore accepts a category that the tree no longer offers. With the new behaviour the editor is cleared, the marker becomes Critical with "Brak kategorii wydatków. Dodaj kategorię.", and the check returns an error.

The opposite direction is just as awkward. If the marker was computed against an empty tree, it carries that same "no categories" text. When a filled list then arrives, the text stays until the user changes the edit value, although there are now categories to pick. Recomputing on arrival turns it into the ordinary "Wybierz kategorię wydatków" marker.

There is a disagreement inside the checks as well. The marker treats an empty or missing tree as its own error, placed over the ordinary one. SprawdzeniePoprawnoscKategorii knows only whether something is chosen. With an empty tree and no choice it says "Kategoria wydatków nie jest wybrana", which asks for something the user cannot do, while the marker beside the editor correctly tells them to add a category. I want both to take their answer from one place, so a small method returns the description of the empty tree, or null when there is at least one category.

The wording needs a little care. The marker text ends with a full stop, and the final check formats its parts as "{0}.\n\n{1}.", which adds another. I could introduce a second text without the stop, but that would probably need its own translation. Trimming the trailing stop from the translated text keeps a single key. For an empty tree, assuming t returns its input, the result is "Błąd podczas zmiany kategorii wydatkom.\n\nBrak kategorii wydatków. Dodaj kategorię." with exactly one stop at the end. With a filled tree and nothing chosen the message is the same as now.

For a replaced list I consider simply clearing the choice every time. That is the shortest rule, but it throws away a valid pick whenever the list is reloaded with the same categories. Keeping the old object when its id still exists is not good enough either: the tree would hold one instance and the editor another, and the editor could go on showing an outdated name. So I look the category up in the new list and put the new instance in the editor.

The lookup goes by IdKategoriaWydatkow, which is the rule that IdKategoriiDlaWybranychWydatkow already uses: the first tree item with that id. Before that I check whether the very same object is in the new list, and leave the editor alone if it is. I do this because I cannot assume that ids are unique across all tree items, and a lookup by id could otherwise swap a still valid pick for an earlier item with the same id. If neither search succeeds, the editor becomes null.

In values: id 7 is chosen, and the new list contains a different object with id 7. At present the editor keeps the old object; afterwards it holds the one from the new list. If the new list contains only id 9, the present code still keeps the object with id 7, and the new code clears the editor. The marker then reads "Wybierz kategorię wydatków" as Critical, since the tree is not empty, and the presenter is asked again whether OK may be enabled.

IdKategoriiDlaWybranychWydatkow shares the weakness from another side. It calls FirstOrDefault directly on DrzewoKategoriiWydatkow, so with no list in place any id, even null, ends in an ArgumentNullException. Its stated rule is that an id that is not in the tree matches nothing and clears the editor, and a missing tree fits that rule naturally. Both setters can use the same search, which returns null when there is no tree. I do not remember the id for a list that comes later; that would give the choice a second home besides EditValue, which is the very kind of split I am trying to remove.

Construction is the delicate moment. The prezenter field is null while the presenter is being made, and the presenter probably fills the tree through the view during that time. I do not want the opening of the window to start marking errors earlier than it does now, so while prezenter is null the setter only takes the list, exactly as today. Matching and refreshing begin once the field is set. The main window opens this form in a using block with its own category lists, so that ordinary path behaves as before.

The refresh itself is the existing pair of steps, the marker check followed by the OK state, moved under a name so that the editor event and the tree setter run the same thing. After a replaced list it may run twice, once through the edit value event and once explicitly. That is harmless, because it only recomputes from current state, and the explicit call is still needed for the case where nothing was chosen and the edit value does not change. The comment in ZwolnijZasoby that names EditValueChanged as the place of the null-conditional call has to follow the move.

One result becomes stricter: if a caller assigns a category while the tree is empty, the final check now refuses it, where it used to return null. That is deliberate, because the marker already shows a Critical error in that state. I leave a category from outside a non-empty list accepted as it is when it is assigned directly, since nothing in the present checks objects to it. Tests that pick an item out of DrzewoKategoriiWydatkow and assign it are unaffected.

Tests should pin down the replacement cases on a constructed form: the same object present, a different object with the same id, the id gone, and an empty list, each checking KategoriaWydatkow and the marker. Another should go from an empty list to a filled one with nothing chosen and expect the ordinary marker text. The final message for an empty tree deserves an exact comparison, including its single closing stop, and an id assigned with a null tree should leave no choice and throw nothing. How the presenter answers for OK after the choice is cleared still has to be checked there; I expect it to say no.

@@ -5,8 +5,9 @@
  * It then sets translated captions and the tree keys, and registers SprawdzeniePoprawnoscKategorii
  * as the base form's check. The chosen category lives only in the editor's EditValue, exposed as
  * KategoriaWydatkow. Each change of the editor re-runs the error markers and asks the presenter
- * whether OK may be enabled. ZwolnijZasoby disposes the presenter, after which PrzyciskOKAktywny
- * reads false.
+ * whether OK may be enabled. Once the presenter exists, replacing the category tree does the same,
+ * after the chosen category has been matched to the new tree or cleared. ZwolnijZasoby disposes
+ * the presenter, after which PrzyciskOKAktywny reads false.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,52 @@
             this.treeListLookUpEditKategorie.ShowPopup();
         }
 
+        /// <summary>
+        /// Zwraca opis błędu, gdy w drzewie nie ma żadnej kategorii, a w przeciwnym razie null
+        /// </summary>
+        private string opisPustegoDrzewa()
+        {
+            // A DataSource that is not a List<KategoriaWydatkow> also reads as null here.
+            var drzewo = DrzewoKategoriiWydatkow;
+            return drzewo == null || drzewo.Count == 0 ?
+                t("Brak kategorii wydatków. Dodaj kategorię.") :
+                null;
+        }
+
+        /// <summary>
+        /// Wyszukuje w drzewie pierwszą kategorię o podanym identyfikatorze
+        /// </summary>
+        /// <returns>null, gdy nie ma takiej kategorii lub nie ma drzewa</returns>
+        private KategoriaWydatkow znajdzKategorie(int? idKategorii)
+        {
+            return DrzewoKategoriiWydatkow?.FirstOrDefault(f => f.IdKategoriaWydatkow == idKategorii);
+        }
+
+        /// <summary>
+        /// Dopasowuje wybraną kategorię do nowego drzewa kategorii
+        /// </summary>
+        private void dopasujWybranaKategorie()
+        {
+            var wybrana = KategoriaWydatkow;
+            if (wybrana == null) return;
+
+            // The same object may still be in the new tree; then the choice stays as it is.
+            var drzewo = DrzewoKategoriiWydatkow;
+            if (drzewo != null && drzewo.Any(f => ReferenceEquals(f, wybrana))) return;
+
+            // Otherwise take the new tree's object with the same id, or clear the editor.
+            treeListLookUpEditKategorie.EditValue = znajdzKategorie(wybrana.IdKategoriaWydatkow);
+        }
+
         private void treeListLookUpEditKategorie_EditValueChanged(object sender, EventArgs e)
+        {
+            odswiezStanWyboru();
+        }
+
+        /// <summary>
+        /// Odświeża znacznik błędu i przycisk OK po zmianie kategorii lub drzewa kategorii
+        /// </summary>
+        private void odswiezStanWyboru()
         {
             SprawdzPoprawnoscDanychWKontrolkach();
             // OK follows the chosen category (prezenter is null while it is being made).
@@ -116,12 +162,12 @@
                 treeListLookUpEditKategorie.EditValue == null ? DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical : DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
 
             // This runs after the call above and overwrites its marker on the same control, so an
-            // empty or missing tree always shows the "no categories" error. A DataSource that is
-            // not a List<KategoriaWydatkow> also reads as null here.
-            if (DrzewoKategoriiWydatkow == null || DrzewoKategoriiWydatkow.Count == 0)
+            // empty or missing tree always shows the "no categories" error.
+            var brakKategorii = opisPustegoDrzewa();
+            if (brakKategorii != null)
             {
                 errorProvider.SetError(treeListLookUpEditKategorie,
-                    t("Brak kategorii wydatków. Dodaj kategorię."),
+                    brakKategorii,
                     DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
             }
         }
@@ -133,12 +179,14 @@
         private string SprawdzeniePoprawnoscKategorii()
         {
             var wiadomoscBledu = t("Błąd podczas zmiany kategorii wydatkom");
-            string opisBledu = null;
-            if (KategoriaWydatkow == null) opisBledu = t("Kategoria wydatków nie jest wybrana");
-
-            // With no category, and assuming t returns its input, this gives "Błąd podczas zmiany
-            // kategorii wydatkom.\n\nKategoria wydatków nie jest wybrana."; with one, it gives
-            // null.
+            // An empty tree is reported first, in the words of the error marker. The format below
+            // adds the closing full stop, so the one in the text is cut off.
+            string opisBledu = opisPustegoDrzewa()?.TrimEnd('.');
+            if (opisBledu == null && KategoriaWydatkow == null) opisBledu = t("Kategoria wydatków nie jest wybrana");
+
+            // With a filled tree but no category, and assuming t returns its input, this gives
+            // "Błąd podczas zmiany kategorii wydatkom.\n\nKategoria wydatków nie jest wybrana.";
+            // with a category chosen, it gives null.
             return string.IsNullOrEmpty(opisBledu) ?
                 null :
                 string.Format("{0}.\n\n{1}.", wiadomoscBledu, opisBledu);
@@ -154,7 +202,7 @@
             PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(FormZmienKategorieWydatkow_PropertyChanged);
 
             // Nulling prezenter makes the null-conditional calls in PrzyciskOKAktywny and
-            // EditValueChanged fall back to false.
+            // odswiezStanWyboru fall back to false.
             if (prezenter != null)
             {
                 prezenter.Dispose();
@@ -196,7 +244,18 @@
         public List<KategoriaWydatkow> DrzewoKategoriiWydatkow
         {
             get { return treeListLookUpEditKategorie.Properties.DataSource as List<KategoriaWydatkow>; }
-            set { treeListLookUpEditKategorie.Properties.DataSource = value; }
+            set
+            {
+                treeListLookUpEditKategorie.Properties.DataSource = value;
+
+                // While the presenter is being made the form only takes the list.
+                if (prezenter == null) return;
+
+                // The editor keeps its value when the list changes, so the choice, the marker and
+                // OK have to be brought in line with the new tree here.
+                dopasujWybranaKategorie();
+                odswiezStanWyboru();
+            }
         }
 
         public IList<KategoriaWydatkow> KategorieWydatkow { get; set; }
@@ -215,9 +274,9 @@
 
         public int? IdKategoriiDlaWybranychWydatkow
         {
-            // Selects the first tree item with that id. A null id or an id not in the tree matches
-            // nothing and clears the editor.
-            set { treeListLookUpEditKategorie.EditValue = DrzewoKategoriiWydatkow.FirstOrDefault(f => f.IdKategoriaWydatkow == value); }
+            // Selects the first tree item with that id. A null id, an id not in the tree or a
+            // missing tree matches nothing and clears the editor.
+            set { treeListLookUpEditKategorie.EditValue = znajdzKategorie(value); }
         }
 
         /// <summary>
